The blend list model takes any page number it is given. After a search narrows the list, or blends are removed, it can claim to be on page 5 of 2. It can also hold page 0 or a negative page. Slicing by such a number most likely gives an empty list although matching blends exist, and the bad number is then remembered as the last page. The model should always report a page that exists: page 1 when the number is too low or the list is empty, the last page when it is too high. Valid pages and the reported page count stay as they are.

Page and TotalPages on BlendContentModel are two independent auto-properties, starting at 1 and 10. Neither knows about the other, so the model accepts any pair. With Page set to 5 and TotalPages set to 2 it reads back 5 and 2, which describes a position that is not in the list. With Page set to 0 it reads back 0, although the starting value of 1 says that pages count from one.

This matters because of how the blend service uses the model. It assigns Page first, then TotalPages from the searched rows, then slices the rows by reading Page back, and finally hands Page to UpdateLastPage. So a page that was fine for the full list can be too high once a search term has shrunk it. The slice then probably comes out empty, and the same number is stored as the page to return to. How the paging helper treats an out-of-range number still has to be checked, but the model should not offer it one.

The order of those assignments decides the shape of the solution. Correcting the value in the Page setter would be the obvious move, but at that moment the real count is not known yet, and TotalPages still holds its starting value. The setter would compare against 10 and let 5 through. If I corrected Page from the TotalPages setter instead, the outcome would depend on which of the two is assigned last. I would rather keep the requested number as it was given and bring it into range whenever Page is read, because then the order makes no difference.

Reading late has a second advantage: the request is not destroyed. If a caller sets Page to 5 and TotalPages to 2, Page reads 2. If the count is later raised to 8, Page reads 5 again, since that is what was asked for. Overwriting the stored number would have lost it.

The starting value of 10 needs care. It is a placeholder, not a measured count, so it must not act as an upper limit. A caller that sets Page to 12 and never touches TotalPages reads 12 today and should go on reading 12. I therefore keep the count as a nullable field, and TotalPages gives 10 while that field is empty. The upper limit applies only once somebody has assigned a count. Assigning 10 explicitly does make it a limit, and then 12 reads as 10.

An empty list is the remaining awkward case. A count of 0 leaves no valid last page, and limiting naively to the count would turn page 3 into page 0. The result is therefore held at 1 or more, so Page 3 with TotalPages 0 reads 1. I leave TotalPages itself reporting 0, because a view may well use that to decide whether to draw a pager, and the complaint is about the page number alone. Math.Clamp is tempting here, but it throws when its upper bound lies below its lower one, which is exactly what a count of 0 would produce, so plain comparisons are safer.

For callers, both properties keep their names, types and public setters, so the existing assignments compile unchanged and binding or serialization should treat them as before. What they will notice is that Page may read back differently from what they assigned when the number was out of range. The service consequently slices by the corrected page and remembers that one. The comments need to say this, since the values around Page are simply stored and a reader would expect the same of it.

Tests should pin the defaults of 1 and 10, an in-range pair such as 2 of 3 staying put, and 5 of 2 reading 2 with the assignments made in either order. They should also cover 0 and -4 reading 1, 3 of 0 reading 1 while the count still reads 0, and 12 surviving when no count was assigned. One more should raise the count after a correction and expect the requested page back.

@@ -2,7 +2,8 @@
  * Data holders for blend records. They cover a paged list container with search term and blend
  * rows, and per-raw-product costing rows with per-line and batch quantities and costs. A detail
  * container holds the blend entity, recipe yield, batch multiplier and cost totals, and output
- * lines pair quantity, ABV and LAA with product and equipment dropdowns.
+ * lines pair quantity, ABV and LAA with product and equipment dropdowns. The list page number is
+ * the one value adjusted when read, so that it always names a page that exists.
  */
 using DalteRio.Models.Database;
 
@@ -10,6 +11,14 @@
 {
     public class BlendContentModel
     {
+        private const int DefaultTotalPages = 10;
+
+        /// <summary>
+        /// The page as the caller asked for it, and the page count, which is null until it is set.
+        /// </summary>
+        private int _requestedPage = 1;
+        private int? _totalPages;
+
         public CustomDropdownModel Equipments { get; set; } = new CustomDropdownModel();
         public CustomDropdownModel Recipes { get; set; } = new CustomDropdownModel();
         public CustomDropdownModel Products { get; set; } = new CustomDropdownModel();
@@ -38,15 +47,43 @@
 
         public string SearchTerm { get; set; } = "";
         /// <summary>
-        /// Page starts at 1 and TotalPages at 10 until a caller sets them.
-        /// </summary>
-        public int Page { get; set; } = 1;
-        public int TotalPages { get; set; } = 10;
+        /// Page starts at 1 and TotalPages at 10 until a caller sets them. Page is brought into
+        /// range when it is read, so the two can be set in either order. The starting value of
+        /// TotalPages does not limit Page; only a count that has been set does.
+        /// </summary>
+        public int Page
+        {
+            get { return PageInRange(); }
+            set { _requestedPage = value; }
+        }
+        public int TotalPages
+        {
+            get { return _totalPages ?? DefaultTotalPages; }
+            set { _totalPages = value; }
+        }
         public List<BlendTableModel> Blend { get; set; } = new List<BlendTableModel>();
 
         public string UnitSystem { get; set; } = "Metric";
         public SettingPageModel? CompanySettings { get; set; } = new SettingPageModel();
 
+        /// <summary>
+        /// A page below 1 gives 1 and a page past the last gives the last. An empty list, with a
+        /// page count of 0, still gives page 1.
+        /// </summary>
+        private int PageInRange()
+        {
+            if (_requestedPage < 1)
+            {
+                return 1;
+            }
+
+            if (_totalPages.HasValue && _requestedPage > _totalPages.Value)
+            {
+                return Math.Max(1, _totalPages.Value);
+            }
+
+            return _requestedPage;
+        }
     }			   
 
     /// <summary>
